A property descriptor says which kinds of message a property is copied into, but only as a bare integer in copyOptions. The value 1 means every kind, so a plain bit test for replies wrongly says no, and clearing the reply bit changes nothing. Let callers ask whether the property is copied into given kinds, and switch given kinds on or off, with "all" handled correctly in both directions. Asking about 0 should tell whether it is copied into none. The default of 22 and direct use of the field must keep working as today.

The copyOptions field is a public int with no comment, and the constructor fills it with the literal 22. Nothing beside either line says that the number is a set of bits, or which ones. In the message queue interface the bits are 2 for forwarded messages, 4 for publications, 8 for replies and 16 for reports, so 22 is forward, publish and report, with replies left out. The value 1 is different in nature: it stands for every kind at once without setting the bits of those kinds.

That special value is the real trap. Someone who wants to know whether a property follows into a reply naturally writes a test of copyOptions against 8. With the default 22 this gives 0, which is right. With 1 it also gives 0, which is wrong, because the property goes into everything. The mistake makes no noise, since both answers look like ordinary results.

Changing the field has the same flaw. To stop copying into replies, the obvious expression is copyOptions & ~8. Starting from 30 it gives 22, as intended. Starting from 1 it gives 1, so the property is still copied into replies after the caller has asked for the opposite. The correct result has to spell "all" out into its four bits first: 1 becomes 30, and taking 8 away leaves 22.

I want this knowledge to live in the descriptor, because the descriptor owns the field and its default. The query, isCopiedInto, takes one or more copy bits and answers true only when every requested kind is covered. The setter, setCopiedInto, takes the same kind of argument and a bool. Both rely on one small private helper that turns a value containing COPY_ALL into the four separate bits and returns any other value as it is. For the earlier example, a descriptor holding 1 and asked about 8 compares 30 with 8 and answers true, while the default 22 still answers false.

An alternative is to turn copyOptions into a property that normalises whatever is assigned. I reject it because MQMessage assigns and reads these public fields directly, and a caller that stores 1 should read 1 back. Rewriting it to 30 behind the caller's back would be a visible difference that nobody asked for. Another alternative is one method pair per kind of message, but that makes eight methods where two will do, and it cannot express a question about two kinds together.

Switching kinds on needs its own thought. If the field already means "all", adding replies must not produce 9, a mixture of the special value and a single bit whose treatment elsewhere I would have to check. So when either the present value or the request contains COPY_ALL, the result is simply COPY_ALL. Otherwise the bits are joined: 22 with 8 gives 30. I leave that as 30 and do not fold it into 1, because the caller named separate kinds, and the query treats 30 as covering everything anyway.

Zero deserves a decision too. A plain mask comparison against 0 is true for every descriptor, which would make the answer to "is it copied into none" useless. I therefore let a request of 0 mean exactly that question: a descriptor with 0 answers true and one with 22 answers false. In the setter, 0 names no kind, so switching it on leaves an ordinary value alone. Switching it off does the same, except that 1 is spelled out as 30, which names the same four kinds.

Bits outside the five known ones are kept where the value has no COPY_ALL bit, since the helper returns it untouched and the joins and masks leave foreign bits in place. With COPY_ALL present they are absorbed, either into COPY_ALL itself or into the four kinds. I do not throw on an unknown bit. The public field accepts any int, and a stricter rule in the setter alone would give two different ideas of what is allowed.

The two methods work on the field only. That follows the rule in the header comment, where a change on either side stays invisible to the other until the matching method is called, so a switched kind reaches the structure at the next getJMQIStructure call. I extend that comment to say so. I also describe the bits on the field, and build the constructor's default from the named ones: 2, 4 and 16 together are still 22, so new descriptors start as they do now.

I keep the bit names private. The wider library probably already publishes constants for these values, and a second public set would only raise the question of which to use. The new methods trace entry and exit as the constructor does. There is also a list of trace names elsewhere that holds the getJMQIStructure entry; whether the new methods belong there still has to be checked, and their results do not depend on it.

A test should pin the default first: a new descriptor has copyOptions 22, answers true for 2, 4, 16 and 22, and false for 8 and 1. It should then set 1 directly and expect true for each single kind and for 30. Switching 8 off from 1 must give 22, switching 8 on from 1 must stay 1, and switching 1 on from 22 must give 1. Switching 1 off must give 0 from either 1 or 22, after which the query with 0 answers true. A last check should confirm that merely asking never changes the field, especially when it holds 1.

@@ -3,7 +3,8 @@
  * one JMQI MQPD structure created in the constructor. getJMQIStructure pushes the current field
  * values into that structure and returns it. updateFromJMQIStructure pulls the structure's values
  * back into the fields. A change on either side stays invisible to the other until the matching
- * method is called.
+ * method is called. isCopiedInto and setCopiedInto work on the copyOptions field alone, so a kind
+ * of message switched on or off there also waits for the next getJMQIStructure call.
  */
 namespace com.ibm.mq
 {
@@ -16,6 +17,15 @@
 		
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		
+		// Bits of copyOptions. COPY_ALL means every kind of message without setting the bits of the
+		// single kinds, so it has to be expanded before those bits are tested or cleared.
+		private const int COPY_ALL = 1;
+		private const int COPY_FORWARD = 2;
+		private const int COPY_PUBLISH = 4;
+		private const int COPY_REPLY = 8;
+		private const int COPY_REPORT = 16;
+		private const int COPY_EACH_KIND = COPY_FORWARD | COPY_PUBLISH | COPY_REPLY | COPY_REPORT;
+		
 		/// <summary>
 		/// Created once per descriptor and reused, so every getJMQIStructure call returns this same
 		/// instance.
@@ -24,6 +34,10 @@
 		
 		public int context;
 		
+		/// <summary>
+		/// Kinds of message the property is copied into: 0 for none, 1 for all, or a sum of 2
+		/// (forward), 4 (publish), 8 (reply) and 16 (report).
+		/// </summary>
 		public int copyOptions;
 		
 		public int options;
@@ -41,15 +55,16 @@
 		}
 
 		/// <summary>
-		/// Sets the defaults version 1, support 1, copyOptions 22, options 0 and context 0. These
-		/// live only in the fields until getJMQIStructure copies them across.
+		/// Sets the defaults version 1, support 1, copyOptions 22 (forward, publish and report),
+		/// options 0 and context 0. These live only in the fields until getJMQIStructure copies
+		/// them across.
 		/// </summary>
 		public MQPropertyDescriptor()
 			: base(MQSESSION.getJmqiEnv())
 		{
 			jmqiStructure = MQSESSION.getJmqiEnv().newMQPD();
 			this.context = 0;
-			this.copyOptions = 22;
+			this.copyOptions = COPY_FORWARD | COPY_PUBLISH | COPY_REPORT;
 			this.options = 0;
 			this.support = 1;
 			this.version = 1;
@@ -60,6 +75,60 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQPropertyDescriptor", "<init>()");
+			}
+		}
+		
+		private static int expandCopyAll(int value)
+		{
+			return (value & COPY_ALL) != 0 ? COPY_EACH_KIND : value;
+		}
+		
+		/// <summary>
+		/// Tells whether the property is copied into every kind of message in copyOption, which
+		/// holds one or more copyOptions bits. For 0 it tells whether it is copied into none.
+		/// </summary>
+		public virtual bool isCopiedInto(int copyOption)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQPropertyDescriptor", "isCopiedInto(int)");
+			}
+			int wanted = expandCopyAll(copyOption);
+			int current = expandCopyAll(copyOptions);
+			bool copied = wanted == 0 ? current == 0 : (current & wanted) == wanted;
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQPropertyDescriptor", "isCopiedInto(int)");
+			}
+			return copied;
+		}
+		
+		/// <summary>
+		/// Switches copying on or off for the kinds of message in copyOption and leaves the other
+		/// kinds as they are.
+		/// </summary>
+		public virtual void setCopiedInto(int copyOption, bool copied)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQPropertyDescriptor", "setCopiedInto(int,bool)");
+			}
+			if (!copied)
+			{
+				copyOptions = expandCopyAll(copyOptions) & ~expandCopyAll(copyOption);
+			}
+			else if (((copyOptions | copyOption) & COPY_ALL) != 0)
+			{
+				// Never mix COPY_ALL with the bits of single kinds.
+				copyOptions = COPY_ALL;
+			}
+			else
+			{
+				copyOptions |= copyOption;
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQPropertyDescriptor", "setCopiedInto(int,bool)");
 			}
 		}
 
